Building the entry statistics does far more work than the numbers need. For the whole-meet summary, and again for every category, each club's row is filled by searching through all competitors and all individual entries of the meet, so the cost multiplies by clubs and by categories. Whether a competitor is accepted is also asked more than once per row. On a large meet this makes the summary needlessly slow. Calculate should go through the meet's competitors and entries once to sort out which club they belong to. Figures, row order, club matching and the order of the summaries must stay the same.

Calculate refreshes the fees, asks CalculateCategory for the all-categories summary with a null category, and then asks it again for each category, taking the given ones or the context's own when none are given. Every one of those calls starts from nothing: it orders the clubs by short name, and for each club it filters the whole of context.Competitors and the whole of context.IndividualEntries down to the ones whose club Id matches.

So the Id comparison runs over every competitor and every entry once per club per summary. The club a competitor belongs to has nothing to do with the category, though. The only part of the two Where conditions that differs between summaries is the second half, the test that category is null or CanEntry(category) holds. The first half gives the same answer each time and is still worked out again for each category.

Numbers make it plain. Take 20 clubs, 400 competitors, 900 individual entries and 10 categories. That is 11 summaries, each with 20 rows, each row visiting 1,300 items in the two filters, which comes to 286,000 visits. If the club split is made once, it costs 1,300 visits, and each summary then filters only the members of each club, 1,300 across all clubs when every one of them belongs to a listed club. That adds 14,300 for the 11 summaries, and the clubs no longer act as a multiplier.

The export code calls Calculate(null) and takes the first summary from the result, so it pays for every category of the meet even though it keeps only the whole-meet figures. I could think of giving it a cheaper way in, but that means changing the caller too, and it would do nothing for whoever does want all the categories. Making the shared part cheap helps both, and the signature and the list that comes back stay as they are.

My plan is to split the method's input from its counting. A private GatherRosters reads the context and returns one ClubRoster per club, holding the club, its competitors and its individual entries. Calculate obtains that list once, after CalculateFees, and hands it to CalculateCategory together with the category. CalculateCategory then applies only the category condition to the roster's own lists and counts as it does now.

For the split itself I use ToLookup on the club Id, for competitors by c.Club.Id and for entries by e.Competitor.Club.Id. The present comment says clubs are matched by Id and not by reference, and keying on the Id keeps that rule, so the comment moves to where the matching now happens. A lookup also suits clubs with nobody in them: asking for an absent key gives an empty sequence, so such a club still gets its row, with zeros in the counts.

I prefer a lookup over a dictionary of rows keyed by club. A dictionary built from the clubs throws when two of them carry the same Id, while today both simply get a row with the same counts. Walking the ordered club list and asking the lookup for each Id keeps that outcome. Competitors whose club is not among context.Clubs are matched by no row today, and they still are not, because nobody asks the lookup for their key.

Another route would be one pass per summary that increments counters on the right row as it meets each competitor. It saves a few more visits, but it swaps the readable Count lines for a set of branches on gender and acceptance, and it makes it easier to get one of the twelve counts wrong. Keeping the counting in its present form means I can compare each field with its old line directly.

Acceptance is the other repeated question. The accepted total calls IsAccepted() on every competitor of the row, and the male and female lines call it again for the ones of that gender, so a male or female competitor is asked twice per summary. That method probably looks through the competitor's entries, which would make it the dearer of the checks here. I collect the accepted competitors into a list first and take the total and the two gender counts from it. I treat entries the same way, so both blocks read alike.

A small example shows the results hold. A club has two men, one accepted, and one woman, accepted. Under the present lines the accepted total counts 2, the male line 1 and the female line 1. Under the new ones acceptedCompetitors holds the one man and the woman, so the total is 2 and the gender counts are again 1 and 1. A competitor with some other gender value still counts in the total and in neither gender field, as before.

There is one trap in the entries. The accepted entry lines take the gender from en.Competitor.Gender, whereas the plain entry count just above them reads Gender on the entry itself. The two probably always agree, but nothing here proves it, so I leave each source of gender as it is. Likewise TotalFee remains the club's EntryFee in every summary, including the per-category ones. Since the roster carries the same Club object and is gathered after CalculateFees, the fee that gets read is the refreshed one.

Broken data needs one remark. A competitor with no Club makes the present filter fail with a null reference as soon as the meet has any club. The lookup fails in the same way, with the difference that it also fails when the meet has no clubs at all, where today the loop never runs. I accept that: such a meet is already unusable for this summary once its first club exists, and hiding the competitor would make the figures quietly wrong.

A test should pin the figures and not the speed. I would build a meet with at least two clubs that have members and one without, competitors of both genders, some accepted and some not, and two categories that admit different people. It should check that the null-category summary comes first and the others follow in the given order, that rows run by short name, that the empty club has a row of zero counts, and that a competitor whose Club is a different object with the same Id is still counted.

@@ -1,8 +1,8 @@
 /*
  * Builds entry statistics per club, for the whole meet and for each category. Calculate refreshes
- * fees on the context, then asks CalculateCategory for an all-categories summary followed by one
- * summary per category. Each summary holds a row per club, ordered by short name, plus a total row
- * summed over those rows.
+ * fees on the context, gathers the competitors and individual entries of each club once, then asks
+ * CalculateCategory for an all-categories summary followed by one summary per category. Each
+ * summary holds a row per club, ordered by short name, plus a total row summed over those rows.
  */
 using DataModel.Data;
 using DataModel.Extensions;
@@ -11,6 +11,11 @@
 {
     public class SummaryCalculator
     {
+        /// <summary>
+        /// A club with all its competitors and individual entries, before any category is applied.
+        /// </summary>
+        private sealed record ClubRoster(Club Club, List<Competitor> Competitors, List<EntryIndividual> IndividualEntries);
+
         private readonly DataContext context;
 
         public SummaryCalculator(DataContext context)
@@ -25,14 +30,18 @@
             // current.
             context.CalculateFees();
 
+            // Which club a competitor or entry belongs to does not depend on the category, so the
+            // rosters are gathered once and shared by all summaries.
+            List<ClubRoster> rosters = GatherRosters();
+
             // calculate summary for all categories
-            EntriesSummary categorySummary = CalculateCategory(null);
+            EntriesSummary categorySummary = CalculateCategory(rosters, null);
             summary.Add(categorySummary);
 
             // calculate summary for each category
             foreach (Category category in categories ?? context.Categories)
             {
-                EntriesSummary categorySummary1 = CalculateCategory(category);
+                EntriesSummary categorySummary1 = CalculateCategory(rosters, category);
                 summary.Add(categorySummary1);
             }
 
@@ -41,26 +50,26 @@
 
         /// <summary>
         /// A null category counts every competitor and entry. Otherwise it counts only competitors
-        /// for whom CanEntry(category) holds, and the entries of those competitors.
+        /// for whom CanEntry(category) holds, and the entries of those competitors. The summary has
+        /// one row per roster, in the order of the rosters.
         /// </summary>
-        private EntriesSummary CalculateCategory(Category category)
+        private EntriesSummary CalculateCategory(List<ClubRoster> rosters, Category category)
         {
             List<ClubSummary> clubSummaries = [];
 
             // calculate participants count for each club
-            foreach (Club club in context.Clubs.OrderByShortName().ToList())
+            foreach (ClubRoster roster in rosters)
             {
                 ClubSummary clubSummary = new();
-                // Clubs are matched by Id, not by reference.
-                List<Competitor> clubCompetitors = context.Competitors
-                    .Where(c => c.Club.Id == club.Id && (category == null || c.CanEntry(category)))
+                List<Competitor> clubCompetitors = roster.Competitors
+                    .Where(c => category == null || c.CanEntry(category))
                     .ToList();
 
-                List<EntryIndividual> clubIndividualEntries = context.IndividualEntries
-                    .Where(e => e.Competitor.Club.Id == club.Id && (category == null || e.Competitor.CanEntry(category)))
+                List<EntryIndividual> clubIndividualEntries = roster.IndividualEntries
+                    .Where(e => category == null || e.Competitor.CanEntry(category))
                     .ToList();
 
-                clubSummary.Club = club;
+                clubSummary.Club = roster.Club;
 
                 // all competitors
                 clubSummary.TotalCompetitors = clubCompetitors.Count;
@@ -75,17 +84,19 @@
                 clubSummary.FemaleEntries = clubIndividualEntries.Count(c => c.Gender == Gender.Female);
 
                 // accepted competitors
-                clubSummary.AcceptedTotalCompetitors = clubCompetitors.Count(c => c.IsAccepted());
-                clubSummary.AcceptedMaleCompetitors = clubCompetitors.Count(c => c.Gender == Gender.Male && c.IsAccepted());
-                clubSummary.AcceptedFemaleCompetitors = clubCompetitors.Count(c => c.Gender == Gender.Female && c.IsAccepted());
+                List<Competitor> acceptedCompetitors = clubCompetitors.Where(c => c.IsAccepted()).ToList();
+                clubSummary.AcceptedTotalCompetitors = acceptedCompetitors.Count;
+                clubSummary.AcceptedMaleCompetitors = acceptedCompetitors.Count(c => c.Gender == Gender.Male);
+                clubSummary.AcceptedFemaleCompetitors = acceptedCompetitors.Count(c => c.Gender == Gender.Female);
 
                 // accepted entries
-                clubSummary.AcceptedTotalEntries = clubIndividualEntries.Count(en => en.IsAccepted);
-                clubSummary.AcceptedMaleEntries = clubIndividualEntries.Count(en => en.Competitor.Gender == Gender.Male && en.IsAccepted);
-                clubSummary.AcceptedFemaleEntries = clubIndividualEntries.Count(en => en.Competitor.Gender == Gender.Female && en.IsAccepted);
+                List<EntryIndividual> acceptedEntries = clubIndividualEntries.Where(en => en.IsAccepted).ToList();
+                clubSummary.AcceptedTotalEntries = acceptedEntries.Count;
+                clubSummary.AcceptedMaleEntries = acceptedEntries.Count(en => en.Competitor.Gender == Gender.Male);
+                clubSummary.AcceptedFemaleEntries = acceptedEntries.Count(en => en.Competitor.Gender == Gender.Female);
 
                 // total entry fee
-                clubSummary.TotalFee = club.EntryFee;
+                clubSummary.TotalFee = roster.Club.EntryFee;
 
                 // add item to collection
                 clubSummaries.Add(clubSummary);
@@ -116,5 +127,27 @@
 
             return new EntriesSummary(clubSummaries, total, category);
         }
+
+        /// <summary>
+        /// Returns one roster per club, ordered by short name. A club without competitors or entries
+        /// gets empty lists, so it still has its row in each summary.
+        /// </summary>
+        private List<ClubRoster> GatherRosters()
+        {
+            // Clubs are matched by Id, not by reference.
+            var competitorsByClub = context.Competitors.ToLookup(c => c.Club.Id);
+            var entriesByClub = context.IndividualEntries.ToLookup(e => e.Competitor.Club.Id);
+
+            List<ClubRoster> rosters = [];
+            foreach (Club club in context.Clubs.OrderByShortName().ToList())
+            {
+                rosters.Add(new ClubRoster(
+                    club,
+                    competitorsByClub[club.Id].ToList(),
+                    entriesByClub[club.Id].ToList()));
+            }
+
+            return rosters;
+        }
     }
 }
